A row in the friend-sync list decides whether to redraw by the friend's user id alone. When the same friend is set on the row again with a different name, avatar or online state, only the checkbox is updated, so the row keeps showing old data, such as "offline" for someone who is now online. A row whose first friend has no user id never gets its name, avatar or status drawn at all.

The row should always show the values it was last given. Toggling the selection must still not rebuild the avatar.

SetData treats the user id as a stand-in for everything the row shows. It compares _currentUserId with model.UserId, and only when they differ does it set the name, build a new avatar view model and move the status node to "online" or "offline". The checkbox sits outside that condition and is assigned on every call. That makes a selection toggle cheap, but it also means that nothing else about a friend can change on screen once that friend has been drawn in the row.

The id says who the friend is, not what is currently known about them. The online flag is the value most likely to move while a list is open, and a name or picture can plausibly arrive later than the id. Take a row drawn with id "42", name "Ann" and Online false, then given id "42", name "Ann" and Online true. Today the ids match, the whole block is skipped, and the status node stays in "offline" while the avatar keeps an indication built with false. With the new conditions the friend counts as unchanged but the online value does not, so the avatar view model is rebuilt with true and the status goes to "online". The name is left alone because "Ann" equals "Ann".

The same guard has a second hole. _currentUserId starts as null, so if the first model on a fresh row has a null UserId, the comparison says nothing has changed and the name, avatar and status are never drawn. Whether such models occur in practice I can't say, but the first draw shouldn't depend on it. I make the remembered online flag nullable, and null means the row has not been drawn yet. A first model with a null id, name "Bob" and Online false then draws all three parts, including the "offline" state, where today it only sets the checkbox.

The simplest cure would be to drop the guard and redraw everything on each call. I don't want that, because the existing comment states the purpose of the guard: a selection toggle should not rebuild the avatar. Building an avatar view model probably leads to image loading or at least a visible refresh, so doing it for every tick of a checkbox would be a step back. Remembering the model instance instead of its values doesn't help either, since a model updated in place would still look unchanged.

So I remember the values last drawn and compare each part with what it depends on. The name depends on Name. The status depends on Online. The avatar depends on both Avatar and Online, because the SocialIndicationViewModel passed to the factory takes the online flag. That dependency is easy to miss: updating only the status node would leave the row contradicting itself. A different user id still forces all three parts, so moving a row to another friend draws exactly what it does today, even if the two friends share a name or an online state.

The avatar value is kept as object and compared with object.Equals. I only need to know whether it is the same value as before, and this avoids tying the view to the type of that property. If it is a string, this is ordinary text equality. If it turns out to be a class without value equality that is created afresh on each read, the avatar would be rebuilt on every call, and that still has to be checked against the model. An object changed in place would not be noticed.

Each remembered value is stored right after its part is drawn, and the user id is stored last. If building the avatar throws while switching friends, the id is still the old one, so setting the new friend again redraws everything, as it does now. If it throws for an online change on the same friend, the online flag is not yet stored, so the next call tries again.

The signature of SetData stays as it is, and so does the binding between FriendToSyncViewModel and FriendToSyncView. The order of name, avatar, status and checkbox is also kept. The opening comment of the file and the one on the remembered id both describe the id-only rule, so they have to change with the behaviour.

A test should use a fake avatar factory and count its Create calls. Setting the same friend with only Selected changed should add no call. Changing Online should add one call with the new indication and switch the status state. Changing only Name should update the text without a call, and changing only Avatar should add one call without touching the status. A first model with a null id should draw every part, and a switch to another friend with identical values should redraw every part as well.

@@ -3,7 +3,7 @@
  * the model's Selected flag. The constructor finds its child nodes by id and places a newly
  * created avatar view into the placeholder. It also extracts the layers that Views exposes to the
  * scroll list. SetData can be called repeatedly on the same row and rebuilds the heavier parts
- * only when the user id changes.
+ * only when the values they show change.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -32,10 +32,15 @@
         private readonly IControlComponentHolder _onlineStatus;
         private readonly IReadOnlyList<AbstractNode> _views;
         /// <summary>
-        /// Id of the model last drawn. It lets SetData skip rebuilding the name, avatar and status
-        /// when the same friend is set again.
+        /// Values last drawn. They let SetData skip the parts of the row whose data has not changed.
         /// </summary>
         private string _currentUserId;
+        private string _currentName;
+        private object _currentAvatar;
+        /// <summary>
+        /// Online flag last drawn, or null until the row has been drawn for the first time.
+        /// </summary>
+        private bool? _currentOnline;
 
         public FriendToSyncView(ContainerNode rootNode, IHierarchicContentManager contentManager, IUserAvatarViewFactory avatarViewFactory,
             IUserAvatarViewModelFactory avatarViewModelFactory) : base(rootNode, contentManager)
@@ -53,16 +58,34 @@
 
         public void SetData(Models.FriendToSyncViewModel model, int tag = 0)
         {
-            // A new user id refreshes the name, avatar and status. The checkbox below is set on
+            // The first draw and a new user id refresh the name, avatar and status. For the same
+            // friend only the parts whose values changed are refreshed. The checkbox below is set on
             // every call, so a selection toggle is redrawn without rebuilding the avatar.
-            if (_currentUserId != model.UserId)
+            var friendChanged = !_currentOnline.HasValue || _currentUserId != model.UserId;
+            var onlineChanged = friendChanged || _currentOnline != model.Online;
+
+            if (friendChanged || _currentName != model.Name)
             {
                 _name.SetTrimmedText(model.Name);
+                _currentName = model.Name;
+            }
+
+            // The avatar carries the online indication as well, so it depends on both values.
+            if (onlineChanged || !object.Equals(_currentAvatar, model.Avatar))
+            {
                 var indication = new SocialIndicationViewModel(UserAvatarIndicationType.SocialIcon, 0, model.Online, true);
                 _userAvatarView.ViewModel = _avatarViewModelFactory.Create(model.Avatar, -1, indication);
-                _currentUserId = model.UserId;
+                _currentAvatar = model.Avatar;
+            }
+
+            if (onlineChanged)
+            {
                 _onlineStatus.ToState(model.Online ? "online" : "offline");
+                _currentOnline = model.Online;
             }
+
+            // Stored last, so a failed switch to another friend is drawn in full on the next call.
+            _currentUserId = model.UserId;
 
             _selectNode.Checked = model.Selected;
         }
